Opening the puzzle list can leave the player with no valid selection. If the puzzle asked for is locked, or nothing is open and the last puzzle is locked, no puzzle in the new list gets selected, and a selection from the previous opening can linger along with a live OK button.

The list should always open on a puzzle the player can start, if there is one. A requested puzzle that is locked or missing should count as no request, so the usual default applies. When nothing is startable, nothing should be selected and OK should be disabled.

While the list is rebuilt, initSlugs remembers one slug to select and the last slug it added. With a requested GUID it takes the matching slug without asking whether that puzzle is unlocked. Without a request it takes the first puzzle that is unlocked and not completed. If neither rule yields anything, it falls back to the last slug, again without looking at its lock. The comment above the select call admits the consequence: select ignores locked slugs, so a locked pick leaves the selection unchanged and the scroll may be skipped.

"Unchanged" is the harmful part. ScrollList.ClearItems runs at the top of the rebuild, but only the hover is reset afterwards, never Selected. On a second opening, a rejected pick therefore leaves Selected pointing at a slug from the cleared list. OK keeps whatever state it had, and pressing it probably starts the puzzle from the earlier visit. On a first opening the outcome is milder but still poor: no selection, no scroll, and an OK button nobody has set for this situation.

Take P1 completed, P2 unlocked and open, P3 locked, with P3 requested. At present P3 becomes the pick, select turns it away, and P2 is never considered because the default rule sits in the else branch of the request check. With the new rules P3 is not a candidate, P2 is recorded as the first open puzzle, and it gets selected and scrolled into view. Now take P1 and P2 completed and P3 locked, with no request. Today the fallback is P3 and is refused; afterwards it is P2, the last unlocked puzzle.

I want the lock test where candidates are gathered, not a retry after select has refused one. A retry would need to notice that Selected did not move, which is ambiguous while an old selection may still be present. Three separate candidates, the requested slug, the first open one and the last unlocked one, make the priority plain once the loop is done. I test IsLocked on the slug itself because that is the property the OK button line already reads, and it is presumably what select refuses on, so both sides should agree.

The old selection has to go before ClearItems, while its slug still belongs to the list. Calling select with null and then highlight with null does this through the existing paths, so the slug states are handled there too. Clearing the selection first means the highlight reset has no selected puzzle to fall back to for the description. The later highlight reset then has no purpose, since the hover is already gone before the new slugs are created.

Clearing through select exposes a gap in that method: its OK button line reads slug.IsLocked unconditionally, which throws for a null slug. It has to treat null as not interactable. That still does not cover a first opening where everything is locked, because select probably returns early when asked to replace nothing with nothing. So the rebuild disables OK explicitly when it ends with no selection, which also covers an empty database.

One existing result shifts on purpose. A requested GUID that is not in the database lands on the last slug today; it will now follow the default rule and land on the first open puzzle. A requested puzzle that is unlocked but completed is still honoured, and GUID.Invalid still means no request. I leave the description text alone when nothing is selected, since the need here is about what can be started. PuzzleSlug only calls the pointer handlers on this panel's side of things, and none of those signatures move.

Tests should pin the order of preference: an unlocked request wins, a locked or unknown request gives the first open puzzle, and with no open puzzle the last unlocked one is taken. They should also open the panel twice, the second time with every puzzle locked, and check that Selected is null and OK is not interactable. The same check on a very first opening matters separately, because it depends on the explicit disabling and not on select.

@@ -108,10 +108,15 @@
 			{
 				return;
 			}
+			// The slugs of the previous list are about to go away, so neither the selection nor
+			// the hover may outlive them.
+			select(null);
+			highlight(null);
 			ScrollList.ClearItems();
 			var guidSet = new HashSet<GUID>();
-			PuzzleSlug puzzleSlugToSelect = null;
-			PuzzleSlug lastPuzzleSlug = null;
+			PuzzleSlug requestedSlug = null;
+			PuzzleSlug firstOpenSlug = null;
+			PuzzleSlug lastUnlockedSlug = null;
 			var defaultGuid = GUID.Invalid;
 			// The optional param is a puzzle GUID to preselect. A non-GUID param fails the check
 			// and is treated as absent.
@@ -144,34 +149,37 @@
 								MonoBehaviourUtil.SafeStartCoroutine(this, ref completeFxCoroutine, completeFx(puzzleSlug));
 							}
 						}
-						// Selection rule: with a requested GUID, pick the slug matching it;
-						// otherwise pick the first puzzle that is unlocked and not completed. If
-						// neither is found, fall back to the last slug. For P1 completed, P2
-						// unlocked and open, P3 locked, with no param, P2 is chosen.
-						if (defaultGuid != GUID.Invalid)
+						// Only unlocked puzzles are candidates for the initial selection. For P1
+						// completed, P2 unlocked and open, P3 locked, P2 is chosen both with no
+						// param and when P3 is requested.
+						if (!puzzleSlug.IsLocked)
 						{
-							if (defaultGuid == puzzleData.guid) // find selected slug from param
+							if (defaultGuid != GUID.Invalid && defaultGuid == puzzleData.guid) // find selected slug from param
 							{
-								puzzleSlugToSelect = puzzleSlug;
+								requestedSlug = puzzleSlug;
 							}
+							if (!isCompleted && firstOpenSlug == null)
+							{
+								firstOpenSlug = puzzleSlug;
+							}
+							lastUnlockedSlug = puzzleSlug;
 						}
-						else if (isUnlocked && !isCompleted && puzzleSlugToSelect == null)
-						{
-							puzzleSlugToSelect = puzzleSlug;
-						}
-						lastPuzzleSlug = puzzleSlug;
 					}
 					++index;
 				}
 			}
-			// Clears any hover left over from before the list was rebuilt.
-			highlight(null);
-			// select ignores locked slugs, so if the fallback last slug is locked the selection is
-			// not changed and the scroll below may be skipped.
-			select(puzzleSlugToSelect != null ? puzzleSlugToSelect : lastPuzzleSlug);
+			// Selection rule: the requested puzzle, else the first one not completed, else the last
+			// unlocked one. A requested puzzle that is locked or missing counts as no request.
+			var slugToSelect = requestedSlug != null ? requestedSlug : firstOpenSlug;
+			select(slugToSelect != null ? slugToSelect : lastUnlockedSlug);
 			if (Selected != null)
 			{
 				ScrollList.ScrollIntoView(Selected, ScrollVelocity);
+			}
+			else if (XDebug.Verify(OKButton != null))
+			{
+				// No puzzle can be started.
+				OKButton.Instance.Interactable = false;
 			}
 		}
 
@@ -294,7 +302,8 @@
 			}
 			if (XDebug.Verify(OKButton != null))
 			{
-				OKButton.Instance.Interactable = !slug.IsLocked;
+				// slug is null when the selection is being cleared.
+				OKButton.Instance.Interactable = slug != null && !slug.IsLocked;
 			}
 		}
 
